During play the shields give back one hit on every recharge pass. That happens even if the ship was hit a moment earlier. On HARD a hit taken half a second before a pass is refunded at once, so the shields barely drop under steady fire. Designers want an inspector option for a quiet period after each hit, during which no shield is regained. The option should be off by default so current behaviour stays.

monitorShieldPowerUp loops for as long as the object lives. On each pass it picks rechargeRate from the difficulty, then adds one shield hit when shieldHits is below the configured count and the game is playing. After that it waits rechargeRate seconds. The loop has no idea when the last hit landed. So the refund depends only on where the hit falls in the fixed pass cycle, not on how long the ship has gone without being hit. Take HARD, with passes 7 s apart. A hit at 6.5 s drops the shields from 5 to 4, and the pass at 7 s puts them straight back to 5. Only hits that land in bursts ever wear the shields down.

Every hit that gets through already goes through checkShields, whether it comes from a particle or from registerShieldHit. That makes it the one place to note the hit time. I record Time.time there, at the top of the coroutine. The loop then skips its regain whenever Time.time minus that stamp is below a new public float, shieldRegenDelay. I keep the fixed pass cycle rather than restarting the loop or cutting the wait short after a hit. Restarting would mean tracking and stopping the coroutine that init starts. The skip-a-pass rule is simple to reason about: a skipped regain just waits for the next pass. Using Time.time fits the loop, because WaitForSeconds also counts scaled time, so force mode slows both the passes and the delay in the same way.

The default is 0. The stamp starts at Mathf.NegativeInfinity, so before any hit the difference is infinite and nothing is skipped. With a delay of 0, "elapsed < 0" can never be true because Time.time never goes backwards. So the loop behaves exactly as it does today unless a designer sets the option. Fixed expectations on shieldHits in existing tests should still hold. The killing hit also stamps the time. By then the respawn routines reset shieldHits to 5, so that only matters if the configured count is above 5, and then it briefly delays the top-up after respawn. That seems acceptable. The hit-immunity flag canTakeHits is untouched, since the new rule only decides when shields come back, not whether hits land.

Here is the example above with shieldRegenDelay set to 3. The pass at 7 s sees 0.5 s since the hit, which is under 3, so the ship stays at 4. The pass at 14 s sees 7.5 s and regains. Today the first of those passes would see 4 shields and regain at 7 s. A test should cover three things. First, with the default 0, a hit followed by a pass still regains. Second, with a positive delay, a pass inside the window leaves shieldHits unchanged. Third, the first pass after the window adds exactly one hit.

The summary comment on monitorShieldPowerUp lists the conditions for a regain, so it needs the new condition added to stay true.

@@ -58,6 +58,15 @@
 	/// Seconds between shield regain passes. It is reset from the difficulty on every pass.
 	/// </summary>
 	private float rechargeRate = 10;
+	/// <summary>
+	/// Seconds after a shield hit during which monitorShieldPowerUp regains nothing. At 0, the
+	/// default, a pass right after a hit still regains one hit.
+	/// </summary>
+	public float shieldRegenDelay = 0;
+	/// <summary>
+	/// Time.time of the last shield hit that got through, set by checkShields.
+	/// </summary>
+	private float lastShieldHitTime = Mathf.NegativeInfinity;
 	public float depleteAmt;
 	/// <summary>
 	/// Cleared for 0.5 s after each shield hit by checkShields, so a burst of hits in that window
@@ -110,8 +119,9 @@
 
 	/// <summary>
 	/// Loops for as long as the object lives. A difficulty change takes effect on the next pass.
-	/// Each pass adds at most one hit, and only while below the configured count and while the game
-	/// is playing. On HARD with a count of 5, going from 2 back to 5 takes three passes 7 s apart.
+	/// Each pass adds at most one hit, and only while below the configured count, while the game
+	/// is playing and when no hit landed within shieldRegenDelay seconds. On HARD with a count of 5
+	/// and no delay, going from 2 back to 5 takes three passes 7 s apart.
 	/// </summary>
 	public IEnumerator monitorShieldPowerUp ()
 	{
@@ -126,7 +136,10 @@
 				rechargeRate = 7;
 			else if (difficulty == DifficultySettings.JEDI)
 				rechargeRate = 5;
-			if (shieldHits < XWingSettings.getInstance ().shieldHitCount) {
+			// A pass that falls within shieldRegenDelay of the last hit is skipped, and the regain
+			// waits for the next pass.
+			bool recentlyHit = Time.time - lastShieldHitTime < shieldRegenDelay;
+			if (shieldHits < XWingSettings.getInstance ().shieldHitCount && !recentlyHit) {
 				if (GameEngine.GAME_STATE == GameEngine.GAME_STATE_IS_PLAYING) {
 					shieldHits++;
 					ShieldsDisplay.getInstance ().updateDisplay ();
@@ -389,6 +402,8 @@
 	/// </summary>
 	private IEnumerator checkShields ()
 	{
+		// Starts the shieldRegenDelay window that monitorShieldPowerUp checks.
+		lastShieldHitTime = Time.time;
 		ShieldsDisplay.getInstance ().updateDisplay ();
 		if (shieldHits <= 0) {
 			lastCollider = XWingFlightControls.getInstance ().gameObject;
